`Scenes.Find` is not tied to the top of the hierarchy. A bare name or a path matches any object whose chain of names merely ends with it. GamePlay holds a top-level `Bench` and a `Bench` spot under `Slots`. `Find("Bench")` returns the placeable bench only because that bench happens to be built first.

A name or path should first mean the object sitting at exactly that place from the top. A lookup should fall back to the first object whose path ends with the given names only when nothing sits at that exact path. Lookups that work today must keep returning what they return now.

Today `Find` splits the path on slashes and walks each object in `EngineLoop.Objects` from the leaf upward. It compares names against the path from its last segment backwards. As soon as every segment has been consumed (`i < 0`) it returns that object. It never looks at what lies above the consumed part. It does not care whether `part` is null there, meaning the topmost matched name was a root, or whether more ancestors remain. So every lookup is really a suffix lookup, and the first suffix match in enumeration order wins.

That matters because GamePlay is full of repeated names. There are two objects called `Bench`. One is the placeable bench built with `Make("Bench")`. The other is the spot built by `Spot("Bench", ..., Make("Slots"))`. Each tractor has its own `CollisionPlow`, `CollisionSeed` and `CollisionHarvest`. Each of the four farm spots has a child called `FarmPosition`.

For `Find("Bench")`, the top-level bench matches: its name equals `Bench`, `part` becomes null and `i` becomes -1. The slot matches too: its name equals `Bench`, `part` becomes the `Slots` transform and `i` becomes -1. Which one comes back depends only on the order of `EngineLoop.Objects`, which is probably creation order. The placeable bench is created a few lines before the `Slots` group, so it wins today. Move those lines, or look up a name whose nested twin is built first, and a bare name silently hands back the wrong object.

The doc comment promises "an object by name, or by a path of names such as Slots/Bench". Read plainly, a bare name means the object at the top level, and `Slots/Bench` means the `Bench` directly under a top-level `Slots`. The present loop honours that only by accident. I want the exact reading to win whenever it exists.

The fix stays inside the existing loop. After the names are consumed I check `part`. If it is null, the topmost matched name had no parent, so the object sits at exactly the given path, and I return it at once. If `part` is not null, the object is only a suffix match. I remember the first such object and keep looking, in case a rooted match comes later. Objects that fail to match at all are skipped. When the loop ends without a rooted match, the remembered suffix match is returned, or null if there was none.

A stricter alternative would be to drop the suffix fallback and make every lookup rooted. Another would be to return null, or throw, when a bare name is ambiguous. Both change what existing lookups get. `Find("FarmPosition")`, `Find("CollisionPlow")` and `Find("LoadingFill")` all name objects that only exist nested, and they resolve today. The program turns a null from `Find` into an `ArgumentException`, and the tests take whatever `Find` returns. Removing the fallback would break those lookups for no gain. Keeping it means the rooted match only acts as a tie-breaker.

Working the duplicates through the new lines shows nothing changes for the current scene. `Find("Bench")` reaches the top-level bench with `part` null and returns it, which is the same object as today. Now it would also be returned if the slot were enumerated first, because the slot is only remembered as a fallback. `Find("Slots/Bench")` consumes `Bench` and then `Slots`, whose parent is null, so it returns the slot directly. `Find("FarmPosition")` finds no rooted match, since every `FarmPosition` has a `FarmSpotN` parent. It therefore returns the first suffix match, `FarmSpot1/FarmPosition`, as it does now. `Find("CollisionPlow")` likewise falls back to the red tractor's child, which is built first. `Find("GreenTractor/CollisionPlow")` is rooted because `GreenTractor` is top-level.

Edge cases stay as they are. A path longer than an object's depth runs `part` to null while `i` is still non-negative. The object is skipped, as today. A name that matches nothing still gives null. Inactive objects are still found, because the loop still walks `EngineLoop.Objects` rather than any active-only search. A path with an empty segment, such as a trailing slash, matches nothing either way. The only extra cost is that a lookup no longer stops at the first suffix hit: it walks on until a rooted match, or through every object when there is none. For scenes of this size that is negligible.

Only `Find` and its summary change. The summary should now say that a path is read from the top first and that the suffix reading is the fallback. Otherwise the next reader will assume the old first-suffix behaviour. The scene builders do not call `Find`, so nothing there needs to move.

A test should pin the anchoring down. `Find("Bench")` should return an object whose `transform.parent` is null. `Find("Slots/Bench")` should return one whose parent is named `Slots`. `Find("CollisionPlow")` should still return the child of `RedTractor`, and `Find("FarmPosition")` should still return the child of `FarmSpot1`. Those two show the fallback keeps the old results.

@@ -16,10 +16,13 @@
 
     /// <summary>
     /// An object by name, or by a path of names such as Slots/Bench; inactive ones too.
+    /// A path is read from the top first, so Bench is the top-level bench and Slots/Bench the one under Slots;
+    /// only when no object sits at exactly that path is the first one whose path ends with it taken, such as FarmPosition.
     /// </summary>
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
+        GameObject partial = null;
         foreach (GameObject go in EngineLoop.Objects)
         {
             Transform part = go.transform;
@@ -29,12 +32,21 @@
                 part = part.parent;
                 i--;
             }
-            if (i < 0)
+            if (i >= 0)
+            {
+                continue;
+            }
+            // Nothing above the matched names: the object sits at exactly this path.
+            if (part == null)
             {
                 return go;
             }
-        }
-        return null;
+            if (partial == null)
+            {
+                partial = go;
+            }
+        }
+        return partial;
     }
 
     static void BuildLoadingScene()
